Once a bubble is free it keeps rising until it is tapped or passes the top edge of the level. With a spider inside, that means a free ride all the way up, and nothing lets a level or a bubble generator make bubbles short-lived. Bubbles should optionally carry a life time in seconds after which they pop on their own, exactly as a tap pops them. In their last second they should tremble sideways as a warning. With no life time set, which stays the default, bubbles must behave as they do today.

Today a bubble has three ways to end. It is tapped, which goes through OnTouchBegan. Its y passes gameManager.worldLevelEdge.z in Update. Or the spider bursts it through the calls it makes on its bubble. Nothing in the bubble itself limits how long it lives. Once isFree is set by MakeFree, Update moves an empty bubble up by riseSpeed times Time.deltaTime each frame. A bubble holding the spider is placed on the spider's position, and FixedUpdate keeps pushing the spider up with force. A level designer or a generator therefore has no way to make a timed bubble. The only lever is force, which changes the lift, not the duration.

I add a public float next to force, with the same [HideInInspector] attribute, so a map loader or generator can set it the same way. Zero or less means no limit. Since a float field defaults to 0 and I do not set it in Awake, every bubble that nobody configures keeps its current behaviour. Setting it in Awake would also clash with whoever assigns it after the component is added. BubbleGenScript probably does that, because it already reaches into the script to call MakeFree.

The countdown needs a start point. MakeFree is the natural one, since it is the moment a bubble starts to rise. A generator calls it for spawned bubbles, and Update calls it when a resting level bubble takes the spider. A spawned bubble can also meet the spider after rising for a while, and Update then calls MakeFree a second time. I only load the timer when isFree is still false. The life time is then counted from the first rise, so catching the spider late does not wind the clock back. Resetting on every call would make a long-rising spawned bubble suddenly last longer the moment it touches the spider. That is a harder rule to explain to a level designer.

The countdown runs in Update, in the gameManager branch where the other movement happens. Update already returns early when the object is disabled, paused or bursting, so the timer stops during pause and never runs on a popping bubble. That is why I do not count in FixedUpdate. When the timer reaches zero I call BurstBySelf rather than Burst. BurstBySelf first tells a spider inside the bubble to drop it with SetInsideBubble(null), then plays the pop animation, which is exactly what a tap does. I return right after, so the edge check further down cannot call BurstBySelf a second time on the same frame.

The warning tremble is the trickier part because of how positions work here. A bubble holding the spider gets an absolute position each frame. An empty free bubble instead moves relative to its current position. If I just added a sideways sine offset to the empty bubble, the offsets would pile up and the bubble would drift. So I keep the current offset in a field. Each frame I subtract the offset from the real transform position to get the undisturbed base. Then I compute the new offset, and I place the bubble at the base (plus the rise) plus the new offset. With the spider inside, the base is simply the spider's position, so the subtraction does not matter there.

I keep the offset formula in a small private method. It returns 0 unless the bubble is free, has a positive life time and has at most warnTime left. Otherwise it returns Mathf.Sin of the remaining time times a fixed frequency, scaled by an amplitude. I compute the amplitude in Awake with Screen2D.OriginScreenToWorld, the same way riseSpeed is built, so it scales with the screen like the rest of the motion. A bubble whose life time is shorter than warnTime simply trembles for its whole life, which seems acceptable.

The tremble only moves the bubble's own transform. The spider's rigidbody still gets its lift from FixedUpdate and is not shaken. The capture test in Update reads thisTransform.position after the new position is set. A trembling empty bubble can therefore catch the spider a few pixels earlier or later than a still one. That is a visual-scale difference I am fine with. The edge check reads only y, and the offset is purely sideways, so the tremble does not affect it.

Bookkeeping has to be cleared where the bubble's life ends or restarts. Burst zeroes the timer. Update returns while bursting, so the timer cannot fire again during the pop animation anyway, but a clean value avoids surprises if something calls MakeFree on it later. OnGameReset zeroes both the timer and the stored offset after base.OnGameReset. The offset must be zero there, or the first frame after a reset would subtract a stale shift from the freshly restored position. isFree is false after reset, so MakeFree will load the timer again on the next rise.

Two examples. With no life time, GetWobble returns 0, basePosition equals thisTransform.position, and the empty bubble moves to position plus up times riseSpeed times deltaTime, as now. The countdown block is skipped because lifeTime is not above 0, so the bubble rises until y passes worldLevelEdge.z, exactly as before. With a life time of 3 on a spawned bubble, the timer is 3 after MakeFree. After 2 seconds of unpaused frames it reaches 1 and the tremble begins. At 0.5 seconds left the offset is sin(0.5 × 40) times the amplitude, about 0.91 of it. When the timer drops to 0 or below, the bubble releases any spider and plays its pop, unless it reached the top edge first.

The end of a popped bubble does not change. Hide still destroys a bubble with destroyOnReloadLevel and disables a level bubble until OnGameReset. So a timed level bubble comes back on reset like any other, and a timed spawned bubble is gone for good.

The spider side needs nothing new. It already handles SetInsideBubble(null) from tap pops, and a timed pop reaches it the same way. The callers that exist today — the generator's MakeFree call, the game manager's type switch and the spider's Burst calls — all keep compiling and behave the same, because nothing is renamed and the new value defaults to no limit. Map support for a per-bubble life time, if wanted, belongs to whatever code assigns force from the level data and probably still has to be added there.

A test should pin down several things. A bubble with no life time never pops on its own while paused or rising below the edge. A bubble with a life time pops after that many unpaused seconds and releases the spider through SetInsideBubble(null). Pausing stops the countdown. A second MakeFree does not restart it. After a full tremble the bubble's x equals its starting x whenever the offset passes back through zero, which shows that the offset does not accumulate. A game reset brings back a level bubble with a cleared timer and no offset.

@@ -6,11 +6,23 @@
 	[HideInInspector]
 	public float force;
 
+	// Seconds a free bubble lasts before it pops by itself; 0 or less keeps it until it is tapped
+	// or leaves the level.
+	[HideInInspector]
+	public float lifeTime;
+
 	AnimSpriteScript bubbleSprite;
 	SpiderScript spider;
 	bool isFree;
 	bool bursting;
 	float riseSpeed;
+	float lifeTimer;
+	float wobbleOffset;
+	float wobbleAmplitude;
+
+	// During its last second a bubble with a life time trembles sideways as a warning.
+	const float warnTime = 1.0f;
+	const float wobbleFrequency = 40.0f;
 
 	public override void Awake()
 	{
@@ -26,6 +38,7 @@
 		// A spawned bubble gets no b_ff from the map, so it lifts with this.
 		force = 0.1f;
 		riseSpeed = Screen2D.OriginScreenToWorld(60.0f);
+		wobbleAmplitude = Screen2D.OriginScreenToWorld(4.0f);
 	}
 
 	public override void SetContentSize( float contentWidth, float contentHeight, Vector2 screenSize, float orthoSize, float screenRatio )
@@ -38,6 +51,9 @@
 
 	public virtual void MakeFree()
 	{
+		// The clock starts when the bubble first rises; taking the spider later does not wind it back.
+		if(!isFree)
+			lifeTimer = lifeTime;
 		isFree = true;
 	}
 
@@ -50,6 +66,7 @@
 		spider = null;
 		isFree = false;
 		bursting = true;
+		lifeTimer = 0.0f;
 
 		if(animated)
 			bubbleSprite.PlayAnim();
@@ -92,6 +109,8 @@
 		spider = null;
 		isFree = false;
 		bursting = false;
+		lifeTimer = 0.0f;
+		wobbleOffset = 0.0f;
 		bubbleSprite.StopAnim();
 		SetEnable(true);
 	}
@@ -101,6 +120,15 @@
 		// The bubble lifts the spider through its body; the spider's physics moves it.
 		if(spider && !isPause)
 			spider.thisRigidbody.AddForce(Vector3.up * force);
+	}
+
+	// Sideways offset of the warning tremble; zero unless a free bubble is in its last second.
+	float GetWobble()
+	{
+		if(!isFree || (lifeTime <= 0.0f) || (lifeTimer > warnTime))
+			return 0.0f;
+
+		return Mathf.Sin(lifeTimer * wobbleFrequency) * wobbleAmplitude;
 	}
 
 	public virtual void Update()
@@ -119,12 +147,27 @@
 		{
 			SpiderScript gameSpider = gameManager.spider;
 
+			// A bubble with a life time pops by itself, like a tap, once the time has run out.
+			if(isFree && (lifeTime > 0.0f))
+			{
+				lifeTimer -= Time.deltaTime;
+				if(lifeTimer <= 0.0f)
+				{
+					BurstBySelf();
+					return;
+				}
+			}
+
+			// The tremble is kept apart from the position the bubble really has, so it never adds up.
+			Vector3 basePosition = thisTransform.position - Vector3.right * wobbleOffset;
+			wobbleOffset = GetWobble();
+
 			if(spider)
-				SetWorldPosition2D(spider.thisTransform.position);
+				SetWorldPosition2D(spider.thisTransform.position + Vector3.right * wobbleOffset);
 			else
 			{
 				if(isFree)
-					SetWorldPosition2D(thisTransform.position + Vector3.up * (riseSpeed * Time.deltaTime));
+					SetWorldPosition2D(basePosition + Vector3.up * (riseSpeed * Time.deltaTime) + Vector3.right * wobbleOffset);
 
 				// Takes a spider that is in no other bubble when the centres are closer than the
 				// sum of both radii.
